When a hero has more actions than the combat pad has buttons, the pad fills what fits, logs an error and silently drops the rest. Those actions cannot be chosen in combat at all. The pad should split a long action list into pages that the player can turn through, forward and back, with wrap-around. An optional page button should only be usable when there is more than one page. Turning the page must not leave a stale selection pointing at an action that is no longer shown. Lists that fit on the pad should behave exactly as they do today.

Today `SetActionsFromSource` clears every button and then walks the list, giving button `i` the action at index `i`. When `i` reaches `VPadButtons.Count` it logs "There are more actions then the v-pad can handle!" and returns. Anything past the last button is therefore unreachable. The player has no way to pick it, and the only trace is a log line. `LoadVPad` stores the list in `theSource`, and `EventSwitch` later hands that stored list to `SetActionsFromSource`. This means the pad always remembers the full list. It just never shows more than the first screenful of it.

The natural fix is to show the list in pages of `VPadButtons.Count` actions and keep a page index on the pad. I considered two other routes. One is growing the button list at runtime, but the scene builds the pad with a fixed set of slots and an animator-driven layout, so a runtime-grown list would fight that. The other is truncating the list earlier, in whoever calls `LoadVPad`, but that only moves the loss somewhere else. Paging keeps the buttons as they are and only changes which slice of `theSource` they display.

The pad gets a private `pageIndex`, and `LoadVPad` resets it to 0 whenever a new list arrives. A fresh hero therefore always opens on the first page, just as they open on the first six actions today. `SetActionsFromSource` keeps its public signature, because `CombatMenu` calls it with an empty list to blank the pad. It still clears every button first. It then works out the page count, clamps `pageIndex` into range, and fills buttons from offset `pageIndex * VPadButtons.Count` until it runs out of buttons or actions. Clamping matters because `CombatMenu`'s empty-list call arrives with whatever index was last in use, and an out-of-range offset must simply show nothing. The empty list counts as one page, so that call leaves `pageIndex` at 0 and the pad blank, which is what it gets today.

A small `PageCount` helper does the rounding-up division. It returns 1 for an empty list, and also 1 when there are no buttons, so the division can never hit zero. In the no-buttons case `SetActionsFromSource` now returns early. If the list is not empty it logs an error that there are no buttons to show actions on. Before, that case logged the overflow error on the first action, so a misbuilt pad still reports loudly. The old overflow message itself goes away, because overflowing is now a handled situation rather than an error.

Turning pages needs public entry points that a UI button or input handler can call: `NextPage` and `PreviousPage`, both routed through one private `TurnPage(step)`. `TurnPage` does nothing when no list has been loaded or when everything fits on one page. Otherwise it moves the index with wrap-around, `(pageIndex + step + pages) % pages`, so stepping back from the first page lands on the last.

When a page turns, the selection has to go. `SelectedButton` still points at a button that now holds a different action. `CombatMenu.currentSelectedAction` would describe an action no longer on screen, and `Refresh` reads the description from one and the costs from the other. So `TurnPage` nulls both, exactly as `LoadVPad` and `EventSwitch` already do. It refills the buttons and then calls `Refresh`. That re-reads each button's state, and with no selection it shows "NO ACTION", disables `ApplyActionButton` and drops `DoItAnim`'s `HasAction`.

For the page control I add an optional public `NextPageButton`. `SetActionsFromSource` sets its `interactable` to whether there is more than one page, so it greys out for short lists and for the empty-list clear. The scene setup does not assign this field today, so it is checked for null and the pad works without it. Wiring its click to `NextPage` is left to whoever builds the scene. I do not want to guess the scene code.

A worked example with 6 buttons and 7 actions. Today the first 6 buttons get actions 1 to 6, an error is logged, and action 7 never appears. With paging, page 0 fills the same 6 buttons with no error, and the page button becomes interactable. `NextPage` moves to page 1: button 0 gets action 7 and the other 5 stay cleared. Another `NextPage` wraps back to page 0. `PreviousPage` from page 0 goes straight to page 1. With 6 buttons and 4 actions there is a single page. Four buttons fill and two are hidden, as before, the page button is not interactable, and `NextPage` returns without touching the selection.

`EventSwitch` keeps calling `SetActionsFromSource(theSource)`, so after the Switch or Show animation it shows the current page, which is page 0 right after a load. I adjust its summary and the `SetActionsFromSource` summary to say this, because the old comment still promises the log-and-drop behaviour. A test should pin down several things. Page 0 matches today's fill for short and exact-length lists. The last page shows the remainder and clears the rest. Both directions wrap. A page turn leaves `SelectedButton` and `currentSelectedAction` null. The empty-list call leaves every button cleared and the page button disabled.

@@ -22,6 +22,9 @@
     public Text currenActionT;
     List<HeroDataModel.Action> theSource;
     public BattleController vBC;
+    // Optional control that turns the pad to the next page when the list holds more actions than buttons.
+    public Button NextPageButton;
+    int pageIndex = 0;
 
     // Use this for initialization
     void Start () {
@@ -38,6 +41,7 @@
         MonoSingleton<CombatMenu>.Inst.currentSelectedAction = null;
         DoItAnim.SetBool("HasAction", false);
         theSource = actionList;
+        pageIndex = 0;
         if (anim.GetBool("Active"))
             anim.Play("Switch");
         else
@@ -45,8 +49,8 @@
     }
     
     /// <summary>
-    /// Marks the pad Active so the next LoadVPad plays Switch, then fills the buttons and re-reads
-    /// their availability.
+    /// Marks the pad Active so the next LoadVPad plays Switch, then fills the buttons with the
+    /// current page of the stored list and re-reads their availability.
     /// </summary>
     public void EventSwitch()
     {
@@ -63,6 +67,34 @@
     public void HideVPad()
     {
         anim.SetBool("Active", false);
+    }
+
+    /// <summary>
+    /// Turns to the next page of the loaded action list, wrapping back to the first page after
+    /// the last. The selection is dropped because the selected button now shows another action.
+    /// </summary>
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step)
+    {
+        if (theSource == null)
+            return;
+        int pages = PageCount(theSource);
+        if (pages <= 1)
+            return;
+        pageIndex = (pageIndex + step + pages) % pages;
+        SelectedButton = null;
+        MonoSingleton<CombatMenu>.Inst.currentSelectedAction = null;
+        SetActionsFromSource(theSource);
+        Refresh();
     }
     
     /// <summary>
@@ -103,8 +135,9 @@
 
     /// <summary>
     /// Every button is cleared first, so slots left over from a longer list are hidden. For
-    /// example, 6 buttons and 4 actions fill 4 and hide 2. With 7 actions the first 6 are filled,
-    /// an error is logged and the seventh is dropped.
+    /// example, 6 buttons and 4 actions fill 4 and hide 2. A longer list is split into pages of
+    /// VPadButtons.Count actions: with 7 actions the first page fills 6 buttons and the second
+    /// page shows the seventh and hides 5.
     /// </summary>
     public void SetActionsFromSource(List<HeroDataModel.Action> actionList)
     {
@@ -112,17 +145,30 @@
         {
             tb.ClearAction();
         }
-        int i = 0;
-        foreach (HeroDataModel.Action heroAction in actionList)
-        {
-            if (i >= VPadButtons.Count)
-            {
-                Debug.LogError("There are more actions then the v-pad can handle!");
-                return;
-            }
-            VPadButtons[i].SetAction(heroAction);
-            i++;
-        }
+        if (VPadButtons.Count == 0)
+        {
+            if (actionList.Count > 0)
+                Debug.LogError("The v-pad has no buttons to show actions on!");
+            return;
+        }
+        int pages = PageCount(actionList);
+        if (pageIndex >= pages)
+            pageIndex = pages - 1;
+        if (NextPageButton != null)
+            NextPageButton.interactable = pages > 1;
+        int start = pageIndex * VPadButtons.Count;
+        for (int i = 0; i < VPadButtons.Count && start + i < actionList.Count; i++)
+        {
+            VPadButtons[i].SetAction(actionList[start + i]);
+        }
+    }
+
+    int PageCount(List<HeroDataModel.Action> actionList)
+    {
+        int perPage = VPadButtons.Count;
+        if (perPage == 0 || actionList.Count == 0)
+            return 1;
+        return (actionList.Count + perPage - 1) / perPage;
     }
 
     /// <summary>
